The combined start/end picker only lets users reach another period by editing both dates by hand. Its context menu can offer the main period, but nothing else. Users stepping through a plan week by week or month by month have to retype both dates every time.

The pickers should optionally offer "previous period" and "next period" in their context menu. These move the chosen period by its own length. A period made of whole calendar months should move by whole months. A move the pickers cannot display should not be offered. Today's season item and its switch must keep working unchanged.

Today the class joins two DateTimePicker controls into one Zeitraum. The Period getter runs from the start of the first day to the last tick of the last day, and it is null while the start lies after the end. The setter writes both pickers under the m_setting flag and raises PeriodChanged once. The only extra the user gets is the season item. When ShowSeasonItems is switched on, a ContextMenuStrip holding m_seasonItem is built and handed to both pickers. Clicking it sets Period back to MainPeriod. The ShowSeasonItems getter reads whether m_start currently has a context menu at all.

The gap is navigation. Callers use this for weekly ranges: one form starts with the current week, another sets seven days from a week picker. Moving on to the following week means changing two pickers by hand, and during that the period briefly turns null or wrong and fires PeriodChanged for each picker. A single menu command that moves the whole period forward or back in one step is the natural next feature. It also fires PeriodChanged only once, because it goes through the Period setter.

I want this to be optional and independent of the season item. One caller switches ShowSeasonItems off, so the new items get their own switch, ShowShiftItems. Both switches have to feed the same menu, because a control has only one ContextMenuStrip. So I move the menu building into one private UpdateContextMenu that both setters call. It builds a menu only if at least one switch is on. The season item comes first, then a separator if both groups are shown, then the previous and next items. If both switches are off, it clears the menu to null. That null is exactly what ShowSeasonItems = false produces today, so that caller sees no difference. ShowSeasonItems now reports a stored flag instead of probing m_start.ContextMenuStrip. Once shift items exist, a menu no longer means that season items are shown.

The shift itself lives in a private ShiftedPeriod(direction) that only computes and never touches the pickers. The click handlers then simply assign its result to Period. That reuses the setter's existing behaviour: null is ignored, an equal value is ignored, and otherwise both pickers are written and PeriodChanged is raised once. I considered writing to the pickers directly, but that would duplicate the m_setting handling for no gain.

The length of the move needs care. The plain rule is to count the days from start date to end date inclusive and add that many days. For a week this is right: Monday 2024-03-04 to Sunday 2024-03-10 is 7 days, so "next" gives 2024-03-11 to 2024-03-17, and "previous" gives 2024-02-26 to 2024-03-03. For months the day rule drifts. February 2024, 2024-02-01 to 2024-02-29, is 29 days, so a day shift would give 2024-03-01 to 2024-03-29 instead of all of March. So when the start is the 1st and the day after the end is also a 1st, I treat the period as whole months. I count them as (end.Year − start.Year) × 12 + end.Month − start.Month + 1 and move the start by that many months. The new end is one day before the new start plus the same number of months. With that rule February 2024 goes to 2024-03-01 to 2024-03-31, and "previous" from March gives 2024-02-01 to 2024-02-29. A quarter from 2024-01-01 to 2024-03-31 counts as 3 months and moves to April through June. A single day on the 1st, such as 2024-03-01 to 2024-03-01, does not count as a month: the day after its end is the 2nd. It moves by one day, as it should.

The pickers have limits. Assigning a DateTimePicker a Value outside MinDate..MaxDate throws. So ShiftedPeriod returns null when the new start falls outside m_start's range or the new end falls outside m_end's. The AddDays/AddMonths arithmetic itself can overflow DateTime for a huge period near the limits. I catch ArgumentOutOfRangeException there and return null too. When there is no period, because the start lies after the end, there is nothing to move and the result is null as well.

A null result would be silently ignored by the setter, so clicking would do nothing. That is confusing, so the menu's Opening handler enables each shift item only when ShiftedPeriod for its direction has a value. The season item keeps its old state; I do not touch it.

The result is built as a Zeitraum from the new start to the last tick of the new end day, the same form the getter produces. That keeps the Equals comparison in the setter meaningful. The setter writes only Start.Date and End.Date to the pickers anyway.

A new ContextMenuStrip is still created on every switch change, and adding the items to it takes them away from the previous one, just as the current setter already does with m_seasonItem. The class comment has to mention the shift items. The labels are plain text next to the season item, which gets its text from PrettyPrint.

Tests should pin down a few things. A 7-day week steps by 7 days both ways. February 2024 steps to all of March and all of January. A 3-month quarter steps by a quarter. A single day on the 1st steps by one day. A shift past MaxDate yields no period and leaves the pickers unchanged. With start after end, neither item is enabled. Finally, turning ShowSeasonItems off while ShowShiftItems is off leaves both pickers without a menu, as before.

@@ -7,14 +7,19 @@
     /// <summary>
     /// Makes a start and an end date picker one period picker: the period runs from the start of the first day to the
     /// end of the last. Setting the main period (e.g. a season's) shows it whole; with the season items the pickers'
-    /// context menu offers it again.
+    /// context menu offers it again. With the shift items the menu moves the chosen period back or forward by its own
+    /// length, whole months by months.
     /// </summary>
     public class ExtendedPeriodPickerTools
     {
         private readonly DateTimePicker m_start;
         private readonly DateTimePicker m_end;
         private readonly ToolStripMenuItem m_seasonItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem m_previousItem = new ToolStripMenuItem("Previous period");
+        private readonly ToolStripMenuItem m_nextItem = new ToolStripMenuItem("Next period");
         private Zeitraum m_mainPeriod;
+        private bool m_showSeasonItems;
+        private bool m_showShiftItems;
         private bool m_setting;
 
         public ExtendedPeriodPickerTools(DateTimePicker start, DateTimePicker end)
@@ -24,6 +29,8 @@
             m_start.ValueChanged += OnValueChanged;
             m_end.ValueChanged += OnValueChanged;
             m_seasonItem.Click += (s, e) => Period = MainPeriod;
+            m_previousItem.Click += (s, e) => Period = ShiftedPeriod(-1);
+            m_nextItem.Click += (s, e) => Period = ShiftedPeriod(1);
         }
 
         public event EventHandler PeriodChanged;
@@ -74,14 +81,54 @@
 
         public bool ShowSeasonItems
         {
-            get => m_start.ContextMenuStrip != null;
+            get => m_showSeasonItems;
             set
             {
-                var menu = value ? new ContextMenuStrip() : null;
-                menu?.Items.Add(m_seasonItem);
-                m_start.ContextMenuStrip = menu;
-                m_end.ContextMenuStrip = menu;
+                m_showSeasonItems = value;
+                UpdateContextMenu();
             }
+        }
+
+        /// <summary>
+        /// Whether the pickers' context menu offers moving the chosen period back or forward by its own length.
+        /// </summary>
+        public bool ShowShiftItems
+        {
+            get => m_showShiftItems;
+            set
+            {
+                m_showShiftItems = value;
+                UpdateContextMenu();
+            }
+        }
+
+        private void UpdateContextMenu()
+        {
+            ContextMenuStrip menu = null;
+            if (m_showSeasonItems || m_showShiftItems)
+            {
+                menu = new ContextMenuStrip();
+                if (m_showSeasonItems)
+                {
+                    menu.Items.Add(m_seasonItem);
+                }
+                if (m_showShiftItems)
+                {
+                    if (m_showSeasonItems)
+                    {
+                        menu.Items.Add(new ToolStripSeparator());
+                    }
+                    menu.Items.Add(m_previousItem);
+                    menu.Items.Add(m_nextItem);
+                }
+                menu.Opening += (s, e) =>
+                {
+                    m_previousItem.Enabled = ShiftedPeriod(-1).HasValue;
+                    m_nextItem.Enabled = ShiftedPeriod(1).HasValue;
+                };
+            }
+            m_start.ContextMenuStrip = menu;
+            m_end.ContextMenuStrip = menu;
         }
 
         private void OnValueChanged(object sender, EventArgs e)
@@ -91,5 +138,45 @@
                 PeriodChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// The chosen period moved by its own length, whole months by months; null without a chosen period or when
+        /// the pickers cannot show the result.
+        /// </summary>
+        private Zeitraum? ShiftedPeriod(int direction)
+        {
+            if (!(Period is Zeitraum period))
+            {
+                return null;
+            }
+            var start = period.Start.Date;
+            var end = period.End.Date;
+            DateTime newStart;
+            DateTime newEnd;
+            try
+            {
+                if (start.Day == 1 && end.AddDays(1).Day == 1)
+                {
+                    var months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                    newStart = start.AddMonths(direction * months);
+                    newEnd = newStart.AddMonths(months).AddDays(-1);
+                }
+                else
+                {
+                    var days = (end - start).Days + 1;
+                    newStart = start.AddDays(direction * days);
+                    newEnd = end.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+            if (newStart < m_start.MinDate || newStart > m_start.MaxDate || newEnd < m_end.MinDate || newEnd > m_end.MaxDate)
+            {
+                return null;
+            }
+            return new Zeitraum(newStart, newEnd.AddDays(1).AddTicks(-1));
+        }
     }
 }
